Calls to `ActorController` made while its GameObject is switched off are thrown away. The same goes for state set just before the object is turned off: the Animator probably starts from its defaults when it comes back. A pooled or hidden actor therefore reappears standing still and not firing, even though gameplay asked for movement or continuous fire.

Movement and weapon fire should survive deactivation. The latest requested values should be kept, and the Animator should get them back once the actor is active again. One-shot actions (death, damage, reload, item use) should still be ignored while inactive.

Today every public entry point starts with the same gate. If `checkLimit` is false, which means `activeSelf` is off, the method returns before touching anything. For the one-shot calls (`Dead`, `Damage`, `Reload`, `UseItem`) that is reasonable. Each one sets a trigger plus a type integer to start a single clip, and replaying a hit reaction or a reload that was asked for while the actor was hidden would look wrong.

`PushMoveParameter` and `WeaponFire` are different. They describe an ongoing state rather than an event. `PushMoveParameter` sets ForwardVelocity, StrafeVelocity, MoveType and MoveSpeed. `WeaponFire(true, …)` starts a fire loop whose type and playback speed persist until `WeaponFire(false)` resets them to None and 1. The component keeps no memory of either request. The values go straight into the Animator and nowhere else.

That causes two related losses. First, a call made while the object is inactive does nothing at all. If gameplay pushes axisX -1 and axisY 0.5 with MoveType 2 and MoveSpeed 3 to a pooled actor before showing it, the present code returns at the gate. When the actor appears, ForwardVelocity is still whatever it was before, probably the controller default. Second, even calls that did reach the Animator are probably lost across a deactivate and reactivate cycle. By default Unity rebinds an Animator when it is re-enabled and its parameters go back to the controller's defaults, unless the Animator is set to keep its state on disable. So an actor that was firing with WeaponType set and WeaponSpeed scaled to the interval most likely comes back idle. Nothing in this class re-sends the state.

The fix I want is to separate recording from applying. Both continuous methods should always store the latest request in fields. Only the Animator writes should sit behind `checkLimit`. Then the component needs a point where it writes the stored state back after it becomes enabled again.

For storage, I keep the already-transformed move values rather than the raw axes. The sign flip, where a negative forward value negates the strafe value, stays in exactly one place. Restoring then just writes the four stored numbers. For the weapon, I store whether fire is on, the type, and the interval rather than the computed speed. The speed depends on `GetClipLength` of the lowercased type name. Computing it at apply time means the clip lookup happens against the Animator as it is when the values are written, not as it was when the call came in while inactive. Turning fire off records None and an interval of 0, which mirrors what the off branch already writes. A restore of an "off" record therefore writes WeaponType None and WeaponSpeed 1, exactly as a live `WeaponFire(false)` does.

Each kind of state also gets a "has been requested" flag. Without it, the first enable after `AddComponent` would push zeros and a None weapon type into an Animator the caller never asked us to touch. The example code adds the component to an active soldier and then calls the methods directly. With the flags, that first `OnEnable` finds nothing recorded and queues nothing. Those calls then behave exactly as they do today, because the object is active and each one writes its parameters immediately through the same parameter sequence as now.

Where to restore is the main design question. The obvious candidate is `OnEnable` itself, but I do not want to write Animator parameters there. The order of `OnEnable` calls among components on one GameObject is not guaranteed, so the Animator may not be bound yet when this component is enabled. `GetClipLength` also probably reads from the runtime controller, which is only meaningful once the Animator is live. So `OnEnable` only raises a pending flag when something has been recorded. The first `Update` after that clears the flag and performs the restore. By the time any `Update` runs, every component enabled in that activation has had its `OnEnable`. `Update` runs before the frame's animation step, so the restored values are in place before the Animator evaluates them. The per-frame cost after that is a single boolean check.

A useful side effect concerns the case the `checkLimit` comment warns about: an object that is active itself under an inactive parent. Calls in that state pass the gate and write into an Animator that is not active in the hierarchy. Those writes are probably discarded when the parent is activated. `OnEnable` fires when the hierarchy becomes active, not only when `activeSelf` flips, so the stored state is written again at that point. I still do not change `checkLimit` to `activeInHierarchy`. That would change which live calls reach the Animator and contradict the documented behaviour, and the restore already covers the practical consequence.

The restore method repeats the `checkLimit` test before writing. In `Update` the object is necessarily active, so this is belt and braces. It also keeps the rule that Animator writes only happen through the gate in one recognisable shape. I split the bodies of the two continuous methods into `ApplyMoveState` and `ApplyWeaponState`. The live call and the restore then share one code path, and the fire-speed calculation is not written twice.

One semantic choice needs care: whether restoring an active fire request should set the WeaponFire trigger again. I think it must. If the Animator was rebound, it is back in its entry state, and setting WeaponType alone probably does not enter the fire state machine, since the trigger is what starts it. Re-triggering matches the caller's standing request that the actor keep firing this weapon at this interval. It may raise the begin-weapon callback again, which is correct for a loop that really restarts.

There is a small overlap case. The object is re-enabled and the caller calls `WeaponFire(true, …)` in the same frame, before the pending `Update`. The live call sets the trigger and the restore sets it again. Both happen before the Animator consumes it, and a trigger set twice is still one trigger, so the loop starts once. The restore writes the same recorded values the live call just wrote, so nothing diverges.

A worked example shows the difference. The actor is inactive and receives `PushMoveParameter(-1, 0.5f, (MoveType)2, 3)`. Currently nothing is stored or written, and after reactivation ForwardVelocity and StrafeVelocity are probably 0. With the new lines, the fields hold -1, -0.5, 2 and 3. `OnEnable` queues a restore, and the first `Update` writes ForwardVelocity -1, StrafeVelocity -0.5, MoveType 2 and MoveSpeed 3. Second example: the actor is active, `WeaponFire(true, type, 0.25f)` runs, and the clip for that type is 0.5 s long, so WeaponSpeed becomes 2. The object is then hidden and shown. Today it comes back with the Animator's defaults. With the change, the first `Update` sets the trigger, the type and a recomputed speed of 0.5 / 0.25 = 2.

The file header says each public method does nothing while the active flag is off. That stops being true for the two continuous methods, so I reword it to say which calls are ignored and which are recorded and restored. The move method's doc comment gains a sentence about recording. The fire-speed example comment moves with the code into the weapon apply method, and its content stays valid. The comment on `Dead` and the event-raising methods are unaffected.

A test should pin down several things. An inactive object that receives move and fire calls and is then activated and stepped one frame ends up with the recorded parameters. A sequence of fire on then fire off while inactive restores None and speed 1. The first enable after `AddComponent`, with no prior calls, writes nothing. And the existing sequence of calls on an active object produces the same parameters as before.

@@ -1,9 +1,12 @@
 /*
  * Drives an Animator from gameplay calls and turns animation-side callbacks back into typed
  * events. The public methods for move, death, damage, reload, item use and weapon fire write
- * Animator parameters through hashes computed once per instance. Each public method does nothing
- * while the GameObject's own active flag is off. The private On* methods work the other way: each
- * takes an int, casts it to its enum and raises the matching event when it has subscribers.
+ * Animator parameters through hashes computed once per instance. While the GameObject's own
+ * active flag is off, the one-shot calls (death, damage, reload, item use) do nothing, and the
+ * continuous ones (move and weapon fire) only record the latest request. The recorded move and
+ * weapon state is written back to the Animator on the first Update after the component is
+ * enabled again. The private On* methods work the other way: each takes an int, casts it to its
+ * enum and raises the matching event when it has subscribers.
  */
 using Assets.Plugins.MobaEditor.Scripts.Controller;
 using System;
@@ -51,6 +54,22 @@
         private int hWeaponType = Animator.StringToHash("WeaponType");
         private int hWeaponSpeed = Animator.StringToHash("WeaponSpeed");
 
+        /// <summary>
+        /// The latest move and weapon fire request, kept whether or not it reached the Animator.
+        /// The Has flags stay false until the matching method is first called, so nothing is
+        /// restored for a state that was never requested.
+        /// </summary>
+        private bool mHasMoveState;
+        private float mForwardVelocity;
+        private float mStrafeVelocity;
+        private MoveType mMoveType;
+        private float mMoveSpeed;
+        private bool mHasWeaponState;
+        private bool mWeaponFiring;
+        private WeaponType mWeaponType = WeaponType.None;
+        private float mWeaponInterval;
+        private bool mRestorePending;
+
         public event Action<DeadType> OnDeathEndEvent;
         public event Action<DamageType> OnDamageEvent;
         public event Action<ReloadType> OnReloadEndEvent;
@@ -77,24 +96,37 @@
         /// axisX feeds ForwardVelocity and axisY feeds StrafeVelocity. When the forward value is
         /// negative, the strafe value is negated: axisX -1 and axisY 0.5 give ForwardVelocity -1
         /// and StrafeVelocity -0.5. When axisX is 0 or above, both values pass through unchanged.
+        /// The values are recorded even while the object is inactive and written once it is
+        /// enabled again.
         /// </summary>
         public void PushMoveParameter(float axisX, float axisY, MoveType moveType, float moveSpeed)
         {
-            if (!checkLimit)
-            {
-                return;
-            }
-
             float fv = axisX;
             float sv = axisY;
             if (fv < 0)
             {
                 sv *= -1.0f;
             }
-            AnimatorController.SetFloat(hForwardVelocity, fv);
-            AnimatorController.SetFloat(hStrafeVelocity, sv);
-            AnimatorController.SetInteger(hMoveType, (int)moveType);
-            AnimatorController.SetFloat(hMoveSpeed, moveSpeed);
+            mForwardVelocity = fv;
+            mStrafeVelocity = sv;
+            mMoveType = moveType;
+            mMoveSpeed = moveSpeed;
+            mHasMoveState = true;
+
+            if (!checkLimit)
+            {
+                return;
+            }
+
+            ApplyMoveState();
+        }
+
+        private void ApplyMoveState()
+        {
+            AnimatorController.SetFloat(hForwardVelocity, mForwardVelocity);
+            AnimatorController.SetFloat(hStrafeVelocity, mStrafeVelocity);
+            AnimatorController.SetInteger(hMoveType, (int)mMoveType);
+            AnimatorController.SetFloat(hMoveSpeed, mMoveSpeed);
         }
 
         public void Dead(DeadType type)
@@ -146,28 +178,41 @@
 
         public void WeaponFire(bool onoff, WeaponType type = WeaponType.None, float interval = 0.0f)
         {
-            if (!checkLimit)
-            {
-                return;
-            }
-
-            if (onoff)
+            // The request is recorded first, so a call made while the object is inactive still
+            // decides what is restored when it is enabled again. Turning fire off forgets the type
+            // and interval.
+            mWeaponFiring = onoff;
+            mWeaponType = onoff ? type : WeaponType.None;
+            mWeaponInterval = onoff ? interval : 0.0f;
+            mHasWeaponState = true;
+
+            if (!checkLimit)
+            {
+                return;
+            }
+
+            ApplyWeaponState();
+        }
+
+        private void ApplyWeaponState()
+        {
+            if (mWeaponFiring)
             {
                 // Starting fire sets the trigger and the weapon type, then scales playback so one
                 // clip fits in the fire interval. The clip is looked up by the lowercased enum
                 // name.
                 AnimatorController.SetTrigger(hWeaponFire);
-                AnimatorController.SetInteger(hWeaponType, (int)type);
-
-                string statename = type.ToString().ToLower();
+                AnimatorController.SetInteger(hWeaponType, (int)mWeaponType);
+
+                string statename = mWeaponType.ToString().ToLower();
                 float animatorlength = AnimatorController.GetClipLength(statename);
                 // Example: a 0.6 s clip with a 0.3 s interval gives speed 2, so the clip runs
                 // twice as fast. If either value is 0 or below, speed stays 1 and the clip plays
                 // at its own length.
                 float speed = 1;
-                if (animatorlength > 0 && interval > 0)
+                if (animatorlength > 0 && mWeaponInterval > 0)
                 {
-                    speed = animatorlength / interval;
+                    speed = animatorlength / mWeaponInterval;
                 }
                 AnimatorController.SetFloat(hWeaponSpeed, speed);
             }
@@ -255,5 +300,52 @@
                 OnEndWeaponEvent((WeaponType)type);
             }
         }
+
+        /// <summary>
+        /// Unity calls this when the component becomes enabled and active in the hierarchy,
+        /// including after the object or one of its parents is reactivated. The Animator may have
+        /// dropped its parameters while it was inactive, so the recorded state is queued to be
+        /// written back. The write waits for Update, when the Animator on the same object is
+        /// enabled as well.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (mHasMoveState || mHasWeaponState)
+            {
+                mRestorePending = true;
+            }
+        }
+
+        private void Update()
+        {
+            if (!mRestorePending)
+            {
+                return;
+            }
+
+            mRestorePending = false;
+            RestoreState();
+        }
+
+        /// <summary>
+        /// Writes the recorded move and weapon fire state to the Animator. A recorded fire request
+        /// sets the WeaponFire trigger again so the fire loop restarts.
+        /// </summary>
+        private void RestoreState()
+        {
+            if (!checkLimit)
+            {
+                return;
+            }
+
+            if (mHasMoveState)
+            {
+                ApplyMoveState();
+            }
+            if (mHasWeaponState)
+            {
+                ApplyWeaponState();
+            }
+        }
     }
 }
